A question in the session results list offers its completion only as text. A view can print that text, but it cannot draw a bar from it without parsing the string itself. "0" also reads the same for a question that was never put to the group and for one that is out and still waiting for answers. I would like each question to also offer its completion as a bounded whole number, and to say whether it has not been asked, is still collecting answers, or is fully answered. Both should follow the values callers already assign, and the existing text must stay as it is.

Today PercentCompleted is a plain string property. Its setter hands the value to SetProperty and does nothing else, and the header comment says outright that the class computes nothing and callers fill every field. That is fine for a label. It does not help a results list that wants to draw how far a question has come, because a bar needs a number and a maximum, not a piece of text.

The second gap is about meaning. QuestionAsked is a separate flag, and its setter does not touch the completion at all. A question that was never asked and one that was asked a moment ago can both carry "0". A view that wants to grey out the first and highlight the second has to combine two properties itself, and each view that does so has to settle the same rules again.

I know from the program that the questions view model fills PercentCompleted with numberOfResponses * 100 / numberOfParticipants in integer arithmetic, and with "0" when either count is not positive. So the text is a whole number without a percent sign. That gives me a dependable format to read back, and it means no caller has to change for the new values to appear.

The smallest sound approach is to derive both values inside this class, from what is already assigned. I add CompletionPercentage, an int, and ResponseProgress, an enum with NotAsked, InProgress and Completed. Neither has a setter, since both are consequences of QuestionAsked and PercentCompleted. A public setter would let them disagree with their sources, and avoiding that disagreement is the reason for putting the rule in one place.

I considered turning PercentCompleted itself into an int. That would break the assignment of a string and any binding that prints the text, so it is out. Another route is a value converter in the view, but a converter for the text alone still cannot tell unasked from unanswered, and combining two sources in markup is more awkward than one property. A third is to have the caller set the new values too, which leaves every caller responsible for keeping them in step.

Notification needs some care. A getter that computed its result on the fly would return the right value, but nothing would tell a binding to read it again. SetProperty is how this class announces a change, and it wants a backing field. So I keep _completionPercentage and _responseProgress as fields and push recalculated values through SetProperty. It already serves properties of different types by reference, so it is probably generic and should accept the enum as well.

Both setters have to refresh the progress. PercentCompleted first stores its text, then the parsed number, then calls UpdateResponseProgress. QuestionAsked stores its flag and calls the same method. Because each one recalculates from the current fields, the order in which a caller assigns them does not matter for the final state. A listener that reacts to the PercentCompleted notification itself may still read the previous number, so it should bind to the property it actually needs.

Take a question with QuestionAsked true and 2 responses from 8 participants. The caller assigns "25". Under the present code the view gets the string "25" and nothing more. With the new members it gets the same string, a CompletionPercentage of 25 and a ResponseProgress of InProgress. If QuestionAsked is false and the text is "0", the string is again all there is today, whereas afterwards the number is 0 and the progress is NotAsked.

The upper end is less tidy than it looks. If 10 responses are on record and only 8 participants are counted, the caller's formula gives "125". I leave that text alone, because changing what is printed is not the point here. The number is capped at 100 so that a bar cannot overrun its track, and the progress is Completed. Negative input makes no sense for a completion, so it becomes 0.

The lower end decides how many states I can honestly offer. One response from 200 participants gives 100 / 200, which is 0 in integers, so the text is "0" although somebody has answered. A state called something like "no responses" would then be wrong. From the percentage alone I cannot separate none from fewer than one in a hundred, so everything below 100 on an asked question is InProgress. At the top, integer division rounds down, so 199 of 200 gives 99 and does not pass as complete.

Parsing uses int.TryParse with NumberStyles.Integer and the current culture, because the caller formats the number with a plain ToString() and that uses the current culture too. Null, an empty string or text such as "n/a" gives 0 instead of an exception. A setter that has accepted any string until now should not start throwing. Text with decimals or a percent sign also falls to 0, which is why the field comment now asks for a plain whole number.

The flag wins over the percentage. If QuestionAsked is false while the text says "40", the number is 40 and the progress is still NotAsked. I prefer that to guessing that the flag is stale, since the flag is the explicit statement and the percentage only a measurement. It also means that clearing the flag moves the progress back at once while the percentage stays where it was. A new instance starts at NotAsked and 0, which matches a false flag and no text, so nothing has to be initialised.

Three comments need attention. The header's claim that the class computes nothing becomes false, so it has to name the two derived values. The remark about QuestionAsked and QuestionSelected being independent stays true, but it should mention that the first now feeds the progress. The remark about values held as text should say that the percentage is read back. On the view side, since the new properties have no setter, a binding on a control that defaults to two-way must be declared one-way.

A test should assign "25", "100", "125", "-5", null and "n/a" with the flag set, and check 25, 100, 100, 0, 0 and 0, with Completed only for the second and third. It should confirm that PercentCompleted returns exactly the assigned string each time. It should also assign the flag before and after the percentage and expect the same final state, and check that toggling QuestionAsked announces ResponseProgress. That last case matters most, because a missed notification leaves a view out of date while the property itself reads correctly.

@@ -1,13 +1,35 @@
 /*
  * Holds the display fields of one question in a session results list. Each property keeps its
  * value in a backing field and raises a change notification through SetProperty, so bindings
- * update when a caller assigns a value. The class itself computes nothing; callers fill every
- * field.
+ * update when a caller assigns a value. Callers fill every field except two:
+ * CompletionPercentage and ResponseProgress are derived here from PercentCompleted and
+ * QuestionAsked.
  */
+using System.Globalization;
 using Spinnaker.Core;
 
 namespace garviNo.Flow.ViewModels
 {
+    /// <summary>
+    /// How far a question in the session results list has come.
+    /// </summary>
+    public enum SessionResultsQuestionProgress
+    {
+        /// <summary>
+        /// The question has not been put to the participants.
+        /// </summary>
+        NotAsked,
+        /// <summary>
+        /// The question has been asked and its completion is below 100 percent. This includes 0,
+        /// because a rounded down 0 does not prove that nobody has answered.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The question has been asked and its completion has reached 100 percent.
+        /// </summary>
+        Completed
+    }
+
     public class SessionResultsQuestionViewModel : ViewModel
     {
         private string _questionTitle;
@@ -21,7 +43,8 @@
         private string _externalId;
         /// <summary>
         /// QuestionAsked and QuestionSelected are independent flags; setting one leaves the other
-        /// unchanged.
+        /// unchanged. QuestionAsked also decides, together with the completion percentage, which
+        /// ResponseProgress is reported.
         /// </summary>
         private bool _questionAsked;
         private bool _questionSelected;
@@ -32,7 +55,8 @@
         private string _questionType;
         /// <summary>
         /// The choice count, score, time and completion percentage are all held as text, so any
-        /// number formatting has to happen before assignment.
+        /// number formatting has to happen before assignment. The completion percentage is also
+        /// read back as a number, so it should be a plain whole number without a percent sign.
         /// </summary>
         private string _questionNumChoices;
         private string _questionValue;
@@ -51,6 +75,17 @@
         private string _percentCompleted;
 
         /// <summary>
+        /// Upper limit of CompletionPercentage, and the value at which a question is completed.
+        /// </summary>
+        private const int FullPercentage = 100;
+        /// <summary>
+        /// Derived values. They are stored only so that SetProperty can announce their changes;
+        /// the setters of PercentCompleted and QuestionAsked keep them up to date.
+        /// </summary>
+        private int _completionPercentage;
+        private SessionResultsQuestionProgress _responseProgress;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public SessionResultsQuestionViewModel()
@@ -87,7 +122,11 @@
         public bool QuestionAsked
         {
             get { return _questionAsked; }
-            set { SetProperty("QuestionAsked", ref _questionAsked, value); }
+            set
+            {
+                SetProperty("QuestionAsked", ref _questionAsked, value);
+                UpdateResponseProgress();
+            }
         }
         public bool QuestionSelected
         {
@@ -153,7 +192,61 @@
         public string PercentCompleted
         {
             get { return _percentCompleted; }
-            set { SetProperty("PercentCompleted", ref _percentCompleted, value); }
+            set
+            {
+                SetProperty("PercentCompleted", ref _percentCompleted, value);
+                SetProperty("CompletionPercentage", ref _completionPercentage, ParsePercentage(value));
+                UpdateResponseProgress();
+            }
+        }
+
+        /// <summary>
+        /// PercentCompleted as a whole number from 0 to 100, for views that draw the completion
+        /// instead of printing it. It changes only when PercentCompleted is assigned.
+        /// </summary>
+        public int CompletionPercentage
+        {
+            get { return _completionPercentage; }
+        }
+
+        /// <summary>
+        /// Tells a question that was never asked from one that is still collecting answers or is
+        /// fully answered. It follows QuestionAsked and PercentCompleted.
+        /// </summary>
+        public SessionResultsQuestionProgress ResponseProgress
+        {
+            get { return _responseProgress; }
+        }
+
+        private void UpdateResponseProgress()
+        {
+            SessionResultsQuestionProgress progress;
+            if (!_questionAsked)
+            {
+                progress = SessionResultsQuestionProgress.NotAsked;
+            }
+            else if (_completionPercentage >= FullPercentage)
+            {
+                progress = SessionResultsQuestionProgress.Completed;
+            }
+            else
+            {
+                progress = SessionResultsQuestionProgress.InProgress;
+            }
+            SetProperty("ResponseProgress", ref _responseProgress, progress);
+        }
+
+        /// <summary>
+        /// Text that is not a whole number counts as 0; values outside 0 to 100 are limited.
+        /// </summary>
+        private static int ParsePercentage(string text)
+        {
+            int percentage;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out percentage) || percentage < 0)
+            {
+                return 0;
+            }
+            return percentage > FullPercentage ? FullPercentage : percentage;
         }
 
     }
